Applicants loaded from PHRERECUSER come back without their registration details. Add stores KTPNumber, Email, BirthDate and ValidFrom, but an applicant obtained through Get or GetByToken always has these four set to null. There is also no way to look up an applicant by e-mail address or KTP number, which is needed to check for an existing registration or to find a forgotten account. Loaded applicants should carry these four stored values, and it should be possible to find an applicant by e-mail or KTP number, with a blank value finding nobody.

Today FromRow builds the applicant from a database row in two steps. It first sets FullName from the row's own "FullName" entry and then calls Fill for the columns the applicant shares with other sign-in users. The four properties that belong to this class alone are never read. The property comment says so openly: Add writes KTPNumber, Email, BirthDate and ValidFrom, but a loaded applicant leaves them unset. Every applicant that comes back from Get or GetByToken therefore looks as if it was registered without an identity number, address, birth date or start date, even though Add wrote all of them.

The lookup side has a matching gap. The only ways to reach an applicant are Get, which takes client, user name and LDAP id, and GetByToken, which takes the session token. Registration code that collects a KTP number and an e-mail address cannot ask whether either is already taken, and a "find my account" flow cannot start from an address. Both gaps belong to this class's own job of mapping an applicant row, so I handle them together: the columns are read back, and two lookups use them.

For reading, I set the four properties in FromRow next to FullName, before Fill. The existing comment already depends on Fill leaving FullName alone. These four properties are declared on this subclass and not on SignInUser, so Fill probably does not touch them either, and setting them first is safe. I update the comment so it no longer claims that only FullName is taken from the row.

FullName is read as row["FullName"].ToString(), which throws if the key is absent and turns a database NULL into an empty string. I do not copy that pattern for the new columns. Applicant rows written before these columns were filled, or by another tool, may hold NULL in any of them. I want "not stored" to stay null, which is what callers see today for all four. So I add a small private helper that returns null when the row has no such key, when the value is null, or when it is DBNull, and otherwise returns value.ToString(). Using TryGetValue also means a row without one of the columns does not break loading, which matters because Get and GetByToken feed the login path. DBNull is in System, which the file already imports, so no new using is needed.

I thought about reading FullName through the same helper, but that would change its result for a NULL name from "" to null. Callers may depend on that, and the task does not ask for it, so FullName stays exactly as it is.

For the lookups, the file already calls Find("PHRERECUSER", "Token", token) in GetByToken, so Find with a table, a column name and a value is the established way to fetch one row by one column. GetByEmail and GetByKTPNumber follow that shape and pass the result through FromRow, so they return the same fully populated applicant as the other getters, or null when nothing matches. Like GetByToken, they match on the one column alone without ClientID. I say this in a comment because it is a real property of the result: the same address registered under two clients may return either row, probably whichever Find returns first.

I also considered adding a single general method that takes the column name. That would let callers pass any column string into the lookup and would spread column names through the callers. Two named methods keep the column names inside this class, which is where "PHRERECUSER" and the other column names already live.

Blank input needs a decision. Add writes Email and KTPNumber straight from the properties. An applicant created without them probably has empty or NULL values in those columns, so Find on "" could match such a row and hand back someone unrelated. Both new methods therefore return null right away for a null or empty argument and never query. I use string.IsNullOrEmpty instead of the whitespace variant so that what is treated as blank matches exactly what the method checks, and I do not trim, because Add does not trim what it stores either.

BirthDate and ValidFrom are written as Varchar by Add. The comment on ValidFrom already requires yyyyMMdd text. Reading them back with ToString therefore returns the same text that was stored, as long as the column really is text, which the Varchar writes suggest. If a deployment had made BirthDate a date column, ToString would give a culture-formatted date instead. I note this only as a reason not to parse the value here. I extend the ValidFrom comment in Add to say that FromRow reads the same text back.

Take an applicant row with KTPNumber "1234567890123456", ValidFrom "20240105", BirthDate "19990310" and a NULL Email. Today Get returns an applicant whose four properties are all null. After the change, KTPNumber is "1234567890123456", ValidFrom is "20240105", BirthDate is "19990310", and Email stays null instead of becoming "". GetByKTPNumber("1234567890123456") returns that same populated applicant, and GetByEmail("") returns null without a query. Nothing changes for a missing row: FromRow still returns null, so the existing test that GetByToken("app") is null still holds.

Nothing that callers use today changes its result beyond the four newly filled properties. Get still replaces LangId with the requested language. Add still writes the same fields and returns "" or the exception message. The Verify methods are not touched. Tests should pin down that a row with the four columns populates them, that NULL or missing columns give null rather than "" or an exception, that FullName behaves as before, and that both lookups return null for null and empty input as well as for a value no row holds.

@@ -1,7 +1,9 @@
 /*
  * Applicant records in PHRERECUSER, built on the SignInUser helpers with that table name. FromRow
- * takes FullName from the row itself, and Fill then copies the shared columns. Get replaces LangId
- * with the requested language. Add writes a new applicant and returns any exception as a message.
+ * takes FullName and the applicant's own columns (KTPNumber, Email, BirthDate, ValidFrom) from the
+ * row itself, and Fill then copies the shared columns. Get replaces LangId with the requested
+ * language. GetByEmail and GetByKTPNumber find an applicant by registration details. Add writes a
+ * new applicant and returns any exception as a message.
  */
 using SoldeVex.PriveBex.Data.Access;
 using System;
@@ -15,8 +17,8 @@
     public class UserERecruitment : SignInUser
     {
         /// <summary>
-        /// Add writes these four, but FromRow never reads them back, so a loaded applicant leaves
-        /// them unset.
+        /// The applicant's own columns. Add writes these four and FromRow reads them back; a column
+        /// that is missing from the row or holds NULL leaves its property null.
         /// </summary>
         public string KTPNumber { get; set; }
         public string Email { get; set; }
@@ -41,6 +43,29 @@
         {
             // Matched on Token alone, without ClientID.
             return FromRow(Find("PHRERECUSER", "Token", token));
+        }
+
+        /// <summary>
+        /// Finds the applicant registered with this e-mail address, or null. A blank address finds
+        /// nobody rather than matching rows whose Email was stored empty.
+        /// </summary>
+        public static UserERecruitment GetByEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return null;
+            // Matched on Email alone, without ClientID, like GetByToken.
+            return FromRow(Find("PHRERECUSER", "Email", email));
+        }
+
+        /// <summary>
+        /// Finds the applicant registered with this KTP number, or null. A blank number finds nobody.
+        /// </summary>
+        public static UserERecruitment GetByKTPNumber(string ktpNumber)
+        {
+            if (string.IsNullOrEmpty(ktpNumber))
+                return null;
+            // Matched on KTPNumber alone, without ClientID, like GetByToken.
+            return FromRow(Find("PHRERECUSER", "KTPNumber", ktpNumber));
         }
 
         public static string GetAuthType(string clientID, string userName)
@@ -81,7 +106,7 @@
             fields.Add(new SolreraDataField() { FieldName = "UserType", FieldDataType = DataType.Varchar, DataValue = UserType });
             fields.Add(new SolreraDataField() { FieldName = "UserLicenseCode", FieldDataType = DataType.Varchar, DataValue = UserLicenseCode });
             // ValidFrom comes from the property, so the caller must give it as yyyyMMdd text for
-            // VerifyUserValidDate's ordinal comparison to hold.
+            // VerifyUserValidDate's ordinal comparison to hold. FromRow reads the same text back.
             fields.Add(new SolreraDataField() { FieldName = "ValidFrom", FieldDataType = DataType.Varchar, DataValue = ValidFrom });
             fields.Add(new SolreraDataField() { FieldName = "ValidThrough", FieldDataType = DataType.Varchar, DataValue = "99991231" });
             fields.Add(new SolreraDataField() { FieldName = "Active", FieldDataType = DataType.Varchar, DataValue = "1" });
@@ -104,11 +129,26 @@
         {
             if (row == null)
                 return null;
-            // FullName is set first; Fill does not touch it, so the value stays. This type has no
-            // UserID.
+            // FullName and the applicant's own columns are set first; Fill copies only the shared
+            // columns, so these values stay. This type has no UserID.
             UserERecruitment user = new UserERecruitment() { FullName = row["FullName"].ToString() };
+            user.KTPNumber = ReadText(row, "KTPNumber");
+            user.Email = ReadText(row, "Email");
+            user.BirthDate = ReadText(row, "BirthDate");
+            user.ValidFrom = ReadText(row, "ValidFrom");
             user.Fill(row);
             return user;
         }
+
+        /// <summary>
+        /// Returns the column's text, or null when the row lacks the column or it holds NULL.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> row, string column)
+        {
+            object value;
+            if (!row.TryGetValue(column, out value) || value == null || value is DBNull)
+                return null;
+            return value.ToString();
+        }
     }
 }
